Make setup and dialog failures in the pollutograph collection table editor diagnosable. Today, if the pollutograph ID field is missing or of the wrong kind, or the application model or form model factory is not the expected one, we get a bare null reference or cast exception, or a null is passed on silently. Nothing says which requirement of this table was broken. Please have the editor write a warning to the standard .NET trace output naming what was expected and what was found, for field setup, column setup and both dialogs. Exceptions and normal behaviour must stay as they are.

This table editor rests on several assumptions about objects it is handed, and it checks none of them. The field setup looks up PollutographCollection_PollutographID, casts it to IEditField, reaches the project through an `as` cast to IDomainApplicationModel, and passes the field on with a second `as` cast to IDomainField. The two dialog handlers take the application model and cast it, and then its EditorFormModelFactory, to concrete types. When any of these does not hold, the code either throws something generic or carries on with a null.

The quiet cases are the worst. If the lookup gives null, the cast to IEditField succeeds, because casting null never throws, and the factory call receives null for both the field and its domain view. If the lookup gives a field that is an IEditField but not an IDomainField, the `as` turns it into null and nothing records that this happened. Whatever goes wrong afterwards then shows up away from its cause.

The application model case is loud but uninformative. With a model that is not an IDomainApplicationModel, the `as` gives null and the read of ProjectManager throws a NullReferenceException. The same exception type would come from a null ProjectManager, so the type and message alone do not tell the two apart. StormSewerElementEditorModelBase refers to this class through typeof, so instances are probably created by reflection, which would wrap a failure during construction in yet another exception. That makes a line written at the point of the broken assumption more useful.

I want to add diagnostics without changing outcomes. Throwing my own descriptive exceptions is tempting, but it would change the exception types that reach callers, and it would turn a null field that might be tolerated today into a definite failure. Catching and rethrowing would not help with the silent nulls at all. So I test each assumption just before the code depends on it, write a warning if it is broken, and let the existing casts and calls run on. The warning level fits because this code does not decide whether the operation fails.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the platform and any listener configured for the application can pick it up. Every message goes through TraceUnexpected, which gives the subject, the expectation, and the full type name of the actual object or the word null. The class name is written at the front so the lines can be filtered. When everything is as expected nothing is written, so ordinary use of the table adds no noise.

Take a lookup that returns null. Under the present lines fieldPollutantId is null and setup moves on without a word. Under the new lines foundField is null, so the trace gets "PollutographCollectionTableEditorModel: field PollutographCollection_PollutographID should be an IEditField and an IDomainField but is null.", after which fieldPollutantId is null just as before. If the lookup returns an object that is not an IEditField, the warning names its type first and the cast then throws InvalidCastException as it does now.

Holding the lookup result as an object lets me inspect it before the cast, with a single lookup. The domain application model likewise moves into a local, which is tested for null and then used to reach ProjectManager.CurrentProject. If it is null, the warning appears and the NullReferenceException still follows at that member access. I deliberately leave a null ProjectManager or CurrentProject unreported: the check covers the kind of application model, and the absence of a warning about it already narrows the search to what lies behind it.

The column setup depends on the field definition having been added earlier, as its comment says. I ask FieldDefinitionNamed for it once to test for null and again to build the column, which keeps me from needing a typed local. That assumes the lookup has no side effects, which is probable but should be checked. If it throws for an unknown name instead of returning null, the same exception comes out and the warning simply does not appear. The field name now serves the lookups and the messages alike, so I keep it in one constant with the same value.

Both dialog handlers have the same two requirements, so they share TraceDialogPreconditions and differ only in the dialog name. For an application model that is not a GraphicalApplicationModel, the pollutograph handler today throws from the cast with no mention of the dialog. With the check, the trace first says that the application model for the pollutograph editor should be a GraphicalApplicationModel and gives the actual type. A null factory is reported too, although the cast itself would let it through. The check reads EditorFormModelFactory before the handler does, so that getter should be confirmed to be a plain read. What triggers these handlers also remains to be checked.

A test should attach a trace listener and pin both halves: the warning text, and the unchanged outcome. I would cover a null field, a field lacking IDomainField, and an application model that is not an IDomainApplicationModel, the last still ending in NullReferenceException. A fully valid setup should write nothing and still produce one column of width 40.

@@ -6,6 +6,7 @@
  * succeeding. Two private handlers open modal pollutograph and pollutant manager dialogs, using
  * form models from the storm sewer editor form model factory.
  */
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -20,6 +21,9 @@
 {
     public class PollutographCollectionTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        // Names the single field of this table, both for the lookups and in the trace messages.
+        private const string PollutographIdFieldName = "PollutographCollection_PollutographID";
+
         public PollutographCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
             : base(aicflm, stringName, anpm, arguments)
         {}
@@ -28,13 +32,25 @@
         {
             // The field is looked up by name, and the IEditField cast throws if the manager
             // returns another kind of field.
-            IEditField fieldPollutantId = (IEditField)CollectionFieldListManager.Field("PollutographCollection_PollutographID");
+            object foundField = CollectionFieldListManager.Field(PollutographIdFieldName);
+            if (!(foundField is IEditField && foundField is IDomainField))
+            {
+                TraceUnexpected("field " + PollutographIdFieldName, "an IEditField and an IDomainField", foundField);
+            }
+            IEditField fieldPollutantId = (IEditField)foundField;
+
+            IDomainApplicationModel domainApplicationModel = CollectionArguments.ApplicationModel as IDomainApplicationModel;
+            if (domainApplicationModel == null)
+            {
+                TraceUnexpected("application model for the table", "an IDomainApplicationModel", CollectionArguments.ApplicationModel);
+            }
+
             // The ElementId delegate is evaluated when the reference commands run, so they act on
             // the element current at that time rather than the one present during setup.
             FieldDefinitions.Add(
                  GenericFieldDefinitionFactory.NewDomainFieldDefinition(this,
                      NumericPresentationManager,
-                     (CollectionArguments.ApplicationModel as IDomainApplicationModel).ProjectManager.CurrentProject,
+                     domainApplicationModel.ProjectManager.CurrentProject,
                     fieldPollutantId as IDomainField,
                     GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(fieldPollutantId, CollectionArguments.ApplicationModel, delegate { return ElementId; }, this)
                     )
@@ -44,7 +60,42 @@
        {
             // FieldDefinitionNamed finds the definition added in InitializeFieldDefinitions, so
             // that method must have run first; 40 is the column width.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PollutographCollection_PollutographID"), 40));
+            if (FieldDefinitionNamed(PollutographIdFieldName) == null)
+            {
+                TraceUnexpected("field definition " + PollutographIdFieldName, "defined before the columns", null);
+            }
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(PollutographIdFieldName), 40));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names what was expected and the type that was found. It
+        /// never throws for a null value, and the calling code carries on as it would without it.
+        /// </summary>
+        private static void TraceUnexpected(string subject, string expected, object actual)
+        {
+            Trace.TraceWarning("PollutographCollectionTableEditorModel: {0} should be {1} but is {2}.",
+                subject, expected, actual == null ? "null" : actual.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports an application model or form model factory that the named dialog cannot be
+        /// opened with. The casts in the handlers still decide whether an exception is thrown.
+        /// </summary>
+        private static void TraceDialogPreconditions(string dialogName, IApplicationModel applicationModel)
+        {
+            Syrofen.Drawing.Control.Application.GraphicalApplicationModel graphicalApplicationModel =
+                applicationModel as Syrofen.Drawing.Control.Application.GraphicalApplicationModel;
+            if (graphicalApplicationModel == null)
+            {
+                TraceUnexpected("application model for the " + dialogName, "a GraphicalApplicationModel", applicationModel);
+                return;
+            }
+
+            object factory = graphicalApplicationModel.EditorFormModelFactory;
+            if (!(factory is StormSewerEditorFormModelFactory))
+            {
+                TraceUnexpected("form model factory for the " + dialogName, "a StormSewerEditorFormModelFactory", factory);
+            }
         }
 
         /// <summary>
@@ -55,6 +106,7 @@
         private void HandleEditPollutograph()
         {
             IApplicationModel hootersApplicationModel = CollectionArguments.ApplicationModel;
+            TraceDialogPreconditions("pollutograph editor", hootersApplicationModel);
             StormSewerEditorFormModelFactory editorFormModelFactory = 
                 (StormSewerEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)hootersApplicationModel).EditorFormModelFactory;
 
@@ -78,6 +130,7 @@
         private void HandleEditPollutant()
         {
             IApplicationModel hootersApplicationModel = CollectionArguments.ApplicationModel;
+            TraceDialogPreconditions("pollutant manager", hootersApplicationModel);
             StormSewerEditorFormModelFactory editorFormModelFactory =
                 (StormSewerEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)hootersApplicationModel).EditorFormModelFactory;
 
